The stereo peak compressor puts its gain on output 0, ahead of the two compressed channels, so an input's number is not its output's number. Today only comments and the pin attributes say so, and code that wires the block has to hard-code the shift. Getting it wrong routes the gain where audio belongs. Calling code should be able to ask the block, without creating one, which output carries the gain and which output belongs to a given audio input. An index the block does not have should be refused. Pin counts, order and names must stay as they are.

The block declares its pins through PinsAttribute(2, 3), which means two audio inputs and three outputs. The summary above the class gives the order in prose: "Gain Out" is pin 0, the left channel is pin 1 and the right channel is pin 2. That order is information a program needs, yet it exists only as text for people to read. There is no member that a piece of wiring code can call to get it.

The awkward part is the shift. On an ordinary stereo block, input 0 would normally pair with output 0, and a loop over channels can use one index for both sides. Here that habit fails quietly. Using 0 for the left channel on both sides picks up the gain, and using 1 for the right channel picks up the compressed left signal. Both are valid output positions, so probably nothing complains and the mistake only shows up in the sound.

I want two questions answered by the class itself: whether a given output is the gain, and which output carries the compressed version of a given input. Both depend only on the fixed layout, so static methods suit them. A caller can then plan connections before it constructs the algorithm, and the class gains no instance state. That matters because the class is marked Serializable, and I don't want this to touch what gets saved.

The layout itself belongs in a few constants: the number of audio inputs, the position of the gain, the first compressed output, and the output total derived from those. PinsAttribute can take its two counts from them, since constants are legal attribute arguments. They still evaluate to 2 and 3, so whatever reads the attribute gets the same values. Outside the class body the constants have to be qualified with the class name, which makes the attribute longer, but it keeps the declared counts and the range checks from drifting apart. The summary currently refers to the counts 2 and 3 in PinsAttribute, so it should point at the constants instead.

One alternative is to let each pin carry its own role. The pins are built as BasePin from the direction, signal and data alone, with no index among the arguments, so telling the gain apart there would mean counting calls and keeping state. Another is to look up the output by its display name. That ties wiring to a label meant for the screen, and it is more fragile than a position that is already fixed. Plain index arithmetic is simpler than either.

With the new methods, GetCompressedOutputIndex(0) gives 1 for the left input and GetCompressedOutputIndex(1) gives 2 for the right. IsGainOutput(0) is true, while IsGainOutput(1) and IsGainOutput(2) are false. Under the present lines a caller has to write that added 1 by hand every time, with nothing to check it against.

Bad indexes need a decision. Returning false from IsGainOutput(3) would suggest that output 3 exists and carries audio, and returning 3 from GetCompressedOutputIndex(2) would name an output the block doesn't have. Both should throw ArgumentOutOfRangeException with the parameter's name, and negative values should do the same. The System namespace already supplies that exception, so no import is needed. The constants are public, which means other assemblies copy their values when they compile. That is acceptable, because moving the pins would break existing wiring anyway.

A test should pin the two input mappings, the three answers for the gain question, and the exception at -1 and at the first index past the end on each side. It should also check that PinsAttribute still reports two inputs and three outputs, and that the names declared for the outputs number the same as the output constant. The names stay a hand-written list, so that last check is the one that catches a later layout change made in only one of the two places.

@@ -3,7 +3,8 @@
  * audio inputs and three outputs, with the gain at output index 0 ahead of the two compressed
  * channels. The base class calls MakePin to build each pin, and this override decides what pin
  * object backs every input and output. ReserveResources defers to a base class check, and the
- * attributes set the toolbox path, display name and serialization.
+ * attributes set the toolbox path, display name and serialization. Static helpers tell callers
+ * which output carries the gain and which output belongs to each audio input.
  */
 using EvviNex.Compressor.Standard.Peaking_Processors;
 using EvviNex.Compressor.Standard.RMS_Processors;
@@ -18,10 +19,11 @@
 {
 	/// <summary>
 	/// Output names follow output pin order, so "Gain Out" is pin 0, the left channel pin 1 and the
-	/// right channel pin 2. Both arrays must match the counts 2 and 3 in PinsAttribute.
+	/// right channel pin 2. Both arrays must match AudioInputCount and OutputPinCount, which also
+	/// supply the counts in PinsAttribute.
 	/// </summary>
 	[Serializable]
-	[PinsAttribute(2, 3)]
+	[PinsAttribute(StdPeakCompressorExpGainAlgADAU145X.AudioInputCount, StdPeakCompressorExpGainAlgADAU145X.OutputPinCount)]
 	[PinNameAtt(new string[]
 	{
 		"Left In",
@@ -36,6 +38,12 @@
 	[AlgFriendlyName("Standard Stereo Peak Compressor with Gain Output")]
 	public class StdPeakCompressorExpGainAlgADAU145X : BaseAlgorithm, EvviNex.Compressor.Standard.Peaking_Processors.IStdPeakCompressor4Gen, EvviNex.Compressor.Standard.RMS_Processors.IIndividualStdCompressorPack, EvviNex.IDspSigma300
 	{
+		// Pin layout. The gain output comes first, and the compressed channels follow it in the
+		// same order as the audio inputs.
+		public const int AudioInputCount = 2;
+		public const int GainOutputIndex = 0;
+		public const int FirstCompressedOutputIndex = GainOutputIndex + 1;
+		public const int OutputPinCount = FirstCompressedOutputIndex + AudioInputCount;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StdPeakCompressorExpGainAlgADAU145X()
 		{
@@ -83,6 +91,30 @@
 			}
 			return new BasePin(this, dir, signal, data);
 		}
+		/// <summary>
+		/// Returns true when the output at outputIndex carries the gain, and false when it carries
+		/// a compressed channel. Throws ArgumentOutOfRangeException if there is no such output.
+		/// </summary>
+		public static bool IsGainOutput(int outputIndex)
+		{
+			if (outputIndex < 0 || outputIndex >= OutputPinCount)
+			{
+				throw new ArgumentOutOfRangeException("outputIndex");
+			}
+			return outputIndex == GainOutputIndex;
+		}
+		/// <summary>
+		/// Returns the index of the output that carries the compressed signal of the audio input at
+		/// inputIndex. Throws ArgumentOutOfRangeException if there is no such input.
+		/// </summary>
+		public static int GetCompressedOutputIndex(int inputIndex)
+		{
+			if (inputIndex < 0 || inputIndex >= AudioInputCount)
+			{
+				throw new ArgumentOutOfRangeException("inputIndex");
+			}
+			return FirstCompressedOutputIndex + inputIndex;
+		}
 		public override ArrayList Code
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
